Saving global settings on an installation without an SMTP host permanently stores the exceeded report as disabled, so it stays off once mail is configured. The stored choice should survive such saves. Until a host exists, a save with the report off should leave that choice alone.

On load, EnableExceededReport is read from the stored XML and then forced to false on the cached GlobalSettings object when the SMTP section has no host. That is a sensible runtime restriction, because the report presumably goes out by mail. The trouble is that SaveSettings writes GlobalSettings.EnableExceededReport straight back into the XML. It cannot tell a forced false from a chosen one, so a temporary condition of the machine's configuration overwrites an administrator's decision.

Take a stored value of true and an empty host. Loading gives false in memory. If someone then changes only AllowSessionOverlap and saves, the present lines store false, and a later start with a host configured still loads false. With the new condition, the same save sees false and no host, skips that element, and the stored true remains; the next load with a host gives true. With a host configured, true and false are both written exactly as they are now.

I considered dropping the override on load and checking the host wherever the report is used, but that would change what readers of GlobalSettings get and would reach into other code. Remembering the original value in a field is also possible, but SaveGlobalSettings probably swaps in a whole new settings object, so the save would still have to work out whether its false was meant. Deciding at the point of writing is smaller. Both places need the same host test, so I move the existing expression into a private helper, IsSmtpHostConfigured, and keep its meaning unchanged.

A true value is still stored without a host, since the override never produces it and it must be deliberate. The cost is that a deliberate false without a host is not recorded; the report is forced off at load in that state anyway, and it can be switched off for good once a host exists. If the element is missing and the save skips it, loading falls back to the default false. The comment about the seven elements needs a small correction. A test should pin down stored true with no host surviving a save, and false being stored when a host is present.

@@ -295,10 +295,20 @@
             }
             // The exceeded report is switched off whenever no SMTP host is configured, whatever
             // the stored value says.
-            if (string.IsNullOrEmpty(((SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).Network.Host))
+            if (!IsSmtpHostConfigured())
             {
                 GlobalSettings.EnableExceededReport = false;
             }
+        }
+
+        /// <summary>
+        /// Checks whether an SMTP host is configured.
+        /// </summary>
+        /// <returns>true if the mail settings name an SMTP host</returns>
+        private static bool IsSmtpHostConfigured()
+        {
+            SmtpSection smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
+            return !string.IsNullOrEmpty(smtp.Network.Host);
         }
 
         /// <summary>
@@ -347,7 +357,7 @@
                 doc.Add(globalConfig);
             }
 
-            // Only these seven elements are rewritten; any other elements in the stored XML are
+            // At most these seven elements are rewritten; any other elements in the stored XML are
             // kept.
             Tools.SetXMLBoolElement(globalConfig, "BookingWithoutTime", BookingWithoutTime);
             Tools.SetXMLBoolElement(globalConfig, "AllowSessionOverlap", AllowSessionOverlap);
@@ -355,7 +365,10 @@
             Tools.SetXMLBoolElement(globalConfig, "UseLDAPAuthentication", UseLDAPAuthentication);
             Tools.SetXMLBoolElement(globalConfig, "DenyFutureBooking", GlobalSettings.DenyFutureBooking);
             Tools.SetXMLBoolElement(globalConfig, "OnlyShowOwnSessions", GlobalSettings.OnlyShowOwnSessions);
-            Tools.SetXMLBoolElement(globalConfig, "EnableExceededReport", GlobalSettings.EnableExceededReport);
+            // Without an SMTP host LoadSettings forces this flag to false, so a false value is not
+            // written then and the stored choice is kept until a host is configured.
+            if (GlobalSettings.EnableExceededReport || IsSmtpHostConfigured())
+                Tools.SetXMLBoolElement(globalConfig, "EnableExceededReport", GlobalSettings.EnableExceededReport);
 
             StringWriter sw = new StringWriter();
             XmlWriterSettings settings = new XmlWriterSettings();
